The edition-name converter fails badly in two situations. If a translated edition (Gold, Reseller, Net Print Server and so on) is converted before the language strings are loaded, ToString throws a bare NullReferenceException that says nothing about the cause. If the language file lacks an edition's text or holds it empty, the edition list shows a blank item and window captions end in a dangling space. A missing setup step should fail with a message that names the edition and what to do. A missing translation should fall back to the edition's own name, so the name is never blank.

Today ToString switches on the edition. For eleven of the cases it returns this.messageStrings.GetTranslation with the matching MessageID, and it uses that result as it comes back. The super key has fixed text. Every other value falls to the default branch, which returns programType.ToString(). The converter takes messageStrings once, in the constructor. The one-argument constructor reads StartUp.MSGStrings at that moment. So a converter built before StartUp.StartEasy has run probably holds null for its whole life, even if the strings load later.

That leads to the first failure. A null messageStrings does no harm for untranslated editions, and the constructor comment says so on purpose. For a translated edition, though, the first ToString call dereferences null. The caller gets a NullReferenceException from inside the switch. It carries no hint that startup order is the cause, and no hint which edition was being named. The callers include a list box filling with converter items, a window caption, and a message box in the protection code. In each of them the exception surfaces far from its cause.

The second failure is quieter. GetTranslation probably returns null or an empty string when a language file has no entry for a message ID. The converter passes that straight through. A ListBox item whose ToString is empty shows as a blank row. The caption built as the full program name plus a space plus the edition name ends with a bare space. Nothing is thrown, so nobody notices until a user sees the gap.

I want one private step that every translated case goes through, instead of ten inline GetTranslation calls. If messageStrings is null, that step throws InvalidOperationException. The message names the edition and the message ID, says that no MessageStrings are loaded, and says to call StartUp.StartEasy first or to pass strings to the two-argument constructor. Otherwise it looks the text up. If the text is null or empty, it returns programType.ToString(), which is the same fallback the default branch already uses for untranslated editions. InvalidOperationException fits because the object's state, not the argument, is wrong at the time of the call. I use the fully qualified System name, as the file already does for System.EventArgs, so no import is needed.

I considered throwing in the constructor when the strings are null. That would break the documented contract that untranslated editions work with any strings, null included. It would also break code that builds converters for P8400-style editions early. Checking lazily in ToString keeps that contract and fails only when the strings are really needed. I also considered throwing when a translation is missing, but a display name is not worth crashing a list over. The enum identifier is a readable, honest fallback that matches what the default branch already shows.

Two examples make the change concrete. Take ProgramType.PlatinumDemo with no strings loaded. Today ToString throws NullReferenceException. With the new code it throws InvalidOperationException reading "Cannot name the edition PlatinumDemo (MID_PLATINUMDEMO): no MessageStrings are loaded. Call StartUp.StartEasy before converting a translated edition, or pass a MessageStrings to the constructor." Now take ProgramType.Gold with a language file whose MID_GOLD text is empty. Today the result is "". With the new code it is "Gold". When translations are present, nothing changes: PlatinumDemo still gives "Platinum Demo" and NetPrintServer still gives "Net Print Server", as the existing tests expect.

There is one edge case. NetPrintServer and EasylabelNetPrintServer share MID_NETPRINTSERVER, so normally they show the same name. Under the fallback each shows its own identifier, because the fallback uses programType and not the message ID. I think that is better than showing the same fallback twice. The super key and the default branch never reach the new step, so they behave exactly as before, even with null strings. Whitespace-only translations still pass through unchanged; I am only treating null and empty as missing.

The comments need to keep up with this. The header says each ToString call looks the translation up again, and it should also say that a missing text falls back to the name. The one-argument constructor's note should say what happens if StartUp.StartEasy has not run. The two-argument constructor's note should say that null is accepted and what it makes translated editions do. The default-branch comment about enum identifiers stays true as written.

A test should pin down three things. First, a translated edition with explicitly null strings throws InvalidOperationException, and the message contains the edition name. Second, an untranslated edition such as P8400 and BriverixSuper still return their names with null strings. Third, a MessageStrings whose lookup yields empty text gives the enum identifier. Building that third case probably needs a language file with a blank entry, which still has to be checked against how MessageStrings loads its data.

@@ -1,7 +1,8 @@
 /*
  * Turns a ProgramType into display text, for example for list items (ListBox shows an item's
  * ToString) and window captions. A converter keeps its edition and a MessageStrings for its whole
- * life, and each ToString call looks the translation up again.
+ * life, and each ToString call looks the translation up again. When the language file has no text
+ * for an edition, or holds it empty, the edition's own name is shown instead of a blank.
  */
 namespace Briverix.Easylabel.CSharpLibrary
 {
@@ -18,7 +19,9 @@
         private readonly MessageStrings messageStrings;
 
         /// <summary>
-        /// Uses StartUp's strings, so StartUp.StartEasy must have run.
+        /// Uses StartUp's strings, so StartUp.StartEasy must have run. They are read here, once: a
+        /// converter made earlier keeps no strings, and ToString then throws
+        /// InvalidOperationException for translated editions, saying so.
         /// </summary>
         public ProgramTypeConverter(ProgramType programType)
             : this(programType, StartUp.MSGStrings)
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// ToString touches the strings only for translated editions, so untranslated ones still
-        /// give their name whatever strings are passed here.
+        /// give their name whatever strings are passed here, null included. With null, translated
+        /// editions make ToString throw InvalidOperationException naming the edition.
         /// </summary>
         public ProgramTypeConverter(ProgramType programType, MessageStrings messageStrings)
         {
@@ -43,33 +47,58 @@
                 case ProgramType.BriverixSuper:
                     return "Briverix Super Key";
                 case ProgramType.Reseller:
-                    return this.messageStrings.GetTranslation(MessageStrings.MessageID.MID_RESELLER);
+                    return this.Translate(MessageStrings.MessageID.MID_RESELLER);
                 case ProgramType.PrintOnly:
-                    return this.messageStrings.GetTranslation(MessageStrings.MessageID.MID_PRINTONLY);
+                    return this.Translate(MessageStrings.MessageID.MID_PRINTONLY);
                 case ProgramType.TerminalServer:
-                    return this.messageStrings.GetTranslation(MessageStrings.MessageID.MID_TERMINALSERVER);
+                    return this.Translate(MessageStrings.MessageID.MID_TERMINALSERVER);
                 case ProgramType.Silver:
-                    return this.messageStrings.GetTranslation(MessageStrings.MessageID.MID_SILVER);
+                    return this.Translate(MessageStrings.MessageID.MID_SILVER);
                 case ProgramType.Gold:
-                    return this.messageStrings.GetTranslation(MessageStrings.MessageID.MID_GOLD);
+                    return this.Translate(MessageStrings.MessageID.MID_GOLD);
                 case ProgramType.Platinum:
-                    return this.messageStrings.GetTranslation(MessageStrings.MessageID.MID_PLATINUM);
+                    return this.Translate(MessageStrings.MessageID.MID_PLATINUM);
                 case ProgramType.PlatinumDemo:
-                    return this.messageStrings.GetTranslation(MessageStrings.MessageID.MID_PLATINUMDEMO);
+                    return this.Translate(MessageStrings.MessageID.MID_PLATINUMDEMO);
                 case ProgramType.MultiUser:
-                    return this.messageStrings.GetTranslation(MessageStrings.MessageID.MID_MULTIUSER);
+                    return this.Translate(MessageStrings.MessageID.MID_MULTIUSER);
                 case ProgramType.Professional:
-                    return this.messageStrings.GetTranslation(MessageStrings.MessageID.MID_PROFESSIONAL);
-                // Both server editions map to one message, so they show the same name.
+                    return this.Translate(MessageStrings.MessageID.MID_PROFESSIONAL);
+                // Both server editions map to one message, so they show the same name. Should the
+                // text be missing, each falls back to its own identifier instead.
                 case ProgramType.NetPrintServer:
                 case ProgramType.EasylabelNetPrintServer:
-                    return this.messageStrings.GetTranslation(MessageStrings.MessageID.MID_NETPRINTSERVER);
+                    return this.Translate(MessageStrings.MessageID.MID_NETPRINTSERVER);
                 // Every other edition, Invalid included, shows its enum identifier, for example
                 // "LanverelStartTSCOnly". A value outside the enum, such as (ProgramType)99, shows
                 // as "99".
                 default:
                     return this.programType.ToString();
             }
+        }
+
+        /// <summary>
+        /// Looks up one edition's text. Without strings there is nothing to look in, which almost
+        /// always means StartUp.StartEasy has not run yet, so that is said plainly instead of
+        /// surfacing as a NullReferenceException. A language file that lacks the entry, or holds
+        /// it empty, gives the edition's own name so that list items and captions are never blank.
+        /// </summary>
+        private string Translate(MessageStrings.MessageID messageID)
+        {
+            if (this.messageStrings == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot name the edition " + this.programType + " (" + messageID + "): no MessageStrings are loaded. " +
+                    "Call StartUp.StartEasy before converting a translated edition, or pass a MessageStrings to the constructor.");
+            }
+
+            string translation = this.messageStrings.GetTranslation(messageID);
+            if (string.IsNullOrEmpty(translation))
+            {
+                return this.programType.ToString();
+            }
+
+            return translation;
         }
     }
 
